Cycle definitions move back and forth between this field-info contract and CycleDefinitionInfo, but two identifiers are shaped differently in the two classes. Here CarrierGroupID is a string and SubChannelID is a plain int where 0 means unset. CycleDefinitionInfo uses int? for both. Today every caller has to write its own parsing and 0-to-null mapping, and those copies can disagree on blank or non-numeric text. The class should offer a nullable-int view of both identifiers that can be read and set. The serialized contract must stay exactly as it is.

The class is a flat data contract, and every member is an auto-property marked [DataMember]. Two of its comments point at an interop gap. The one on CarrierGroupID says the member is a string here while CycleDefinitionInfo types the same name as int?, so values do not pass between the classes without conversion. The one on SubChannelID says it is a non-nullable int that reads as 0 when unset, while CycleDefinitionInfo allows null. The class records the mismatch but offers nothing to bridge it, so each caller that copies between the two shapes has to parse and map on its own.

I want one place in this class that knows how to express both identifiers as int?. It should work in both directions and leave the wire contract untouched. The natural home is a pair of extra properties next to the members they mirror, CarrierGroupIDAsNullable and SubChannelIDAsNullable. Each reads from and writes to the existing serialized member, so there is still only one stored value per identifier.

Changing the types of CarrierGroupID or SubChannelID themselves is the obvious alternative, and I reject it. The trailing comment on VoucherProcess notes that wire names follow the property names. A type change would break the contract for anything already serialized or any service consuming it, which is exactly the kind of stored format I must not disturb. An extension method or a mapper in another class would also work. But the conversion rules belong with the comments that describe the mismatch, and a property reads more naturally at call sites than a helper.

The new properties must not become data members. The class carries [DataContract], so only [DataMember] members are opted in and a plain property would already be skipped. I still mark both with [IgnoreDataMember] so the intent is explicit and a future serializer switch cannot pick them up by accident. That attribute lives in System.Runtime.Serialization, which is already imported. Culture-independent number formatting needs System.Globalization, so I add that using directive.

The carrier-group getter goes through one private static helper, ParseNullableID, which sits at the end of the class. It returns null for null, empty or whitespace-only text. Otherwise it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns the number on success and null on failure. NumberStyles.Integer already allows leading and trailing whitespace and a leading sign, so I do not trim first. The setter writes value.Value.ToString(CultureInfo.InvariantCulture) when a value is present and null when it is not. That keeps the text free of culture-specific digits or signs.

The harder choice is what to do with non-numeric text such as "A12". A getter that throws would make a plain property read blow up on data that may have been loaded from elsewhere, and it would surprise anyone binding to the property. Returning null matches what CycleDefinitionInfo could hold anyway. The cost is that bad text and missing text look the same through the view. I state this in the property's comment so nobody relies on the view to validate. The raw string stays available through CarrierGroupID for callers that need to tell the two apart.

For SubChannelID the mapping follows the existing convention. The getter returns null when SubChannelID is 0 and the number otherwise. The setter stores value ?? 0. A genuine sub-channel numbered 0 cannot be told apart from unset, but the SubChannelID comment already says that an unset value reads as 0, so that ambiguity exists today. The view only makes it explicit. Negative values pass through unchanged in both directions.

Some examples. With CarrierGroupID set to "12", the view reads 12. Today a caller gets the string "12" and has to parse it. " 7 " reads 7, "A12" reads null, and null or "" read null. Setting the view to 45 stores "45" in CarrierGroupID, and setting it to null stores null. With SubChannelID at 0 the new view reads null, and at 3 it reads 3. Setting the view to null leaves SubChannelID at 0, and setting it to 8 stores 8. None of the existing members change value or behaviour, and the serialized output of an instance is identical before and after.

Several comments need mending. The header says the class has no logic. That stops being strictly true, so I reword it to say the class still decides nothing about which steps run and that its only logic is these two non-serialized views. The CarrierGroupID and SubChannelID comments now point to the conversion instead of only warning about the mismatch. They also say that the original member remains the serialized one. The trailing comment about wire order and names stays accurate, because the new properties are not data members.

Tests should pin down the round trips and the edge cases. For carrier groups that means null, empty, whitespace, padded digits, a negative number and non-numeric text on read, and null and a positive number on write. They should also check that the written string is invariant-culture digits. For sub-channels that means 0 reading as null and null writing 0. A serialization test should confirm that the DataContractSerializer output of a populated instance contains no element for either new property.

@@ -1,9 +1,11 @@
 /*
  * Describes a cycle definition as a flat data contract. Most members are strings named after
  * processing steps, and a few int members carry carrier, channel, company and product type
- * identifiers and day counts. It has no logic, so nothing here decides which steps run or in what
- * order; callers read and set each member directly.
+ * identifiers and day counts. Nothing here decides which steps run or in what order; callers read
+ * and set each member directly. The only logic is a pair of non-serialized views that expose
+ * CarrierGroupID and SubChannelID in the int? shape that CycleDefinitionInfo uses.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.VUE.Custom.Entities
@@ -39,9 +41,21 @@
         [DataMember] public string CalculateCommissions { get; set; }
         /// <summary>
         /// CarrierGroupID is a string here, whereas CycleDefinitionInfo types the same name as
-        /// int?, so values do not pass between the two classes without conversion.
+        /// int?. CarrierGroupIDAsNullable converts between the two shapes; the string remains the
+        /// serialized member.
         /// </summary>
         [DataMember] public string CarrierGroupID { get; set; }
+
+        /// <summary>
+        /// Reads CarrierGroupID as an int?: null, empty, blank or non-numeric text reads as null.
+        /// Setting it stores the invariant-culture digits, or null for null. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CarrierGroupIDAsNullable
+        {
+            get { return ParseNullableID(CarrierGroupID); }
+            set { CarrierGroupID = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         [DataMember] public int CarrierID { get; set; }
         [DataMember] public int ChannelID { get; set; }
         [DataMember] public string ChargebackPlantransferprocess { get; set; }
@@ -95,9 +109,21 @@
         [DataMember] public string StatusChange { get; set; }
         /// <summary>
         /// SubChannelID is a non-nullable int here, so an unset value reads as 0, while
-        /// CycleDefinitionInfo allows null for it.
+        /// CycleDefinitionInfo allows null for it. SubChannelIDAsNullable maps between the two; the
+        /// int remains the serialized member.
         /// </summary>
         [DataMember] public int SubChannelID { get; set; }
+
+        /// <summary>
+        /// Reads SubChannelID as an int?, with 0 reading as null. Setting null stores 0.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? SubChannelIDAsNullable
+        {
+            get { return SubChannelID == 0 ? (int?)null : SubChannelID; }
+            set { SubChannelID = value ?? 0; }
+        }
         [DataMember] public string TemplateSpanChange { get; set; }
         [DataMember] public string TransferActivities { get; set; }
         [DataMember] public string VerifyProcess { get; set; }
@@ -110,5 +136,18 @@
         /// contract.
         /// </summary>
         [DataMember] public string VoucherProcess { get; set; }
+
+        private static int? ParseNullableID(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (int?)null;
+        }
     }
 }
